Handlers of the AfterIoctl event get only raw pointers and lengths for the control code's input and output buffers. To inspect the input, or to rewrite the output, each handler has to call the interop marshaller itself. It also has to remember that only InBufferValidBytes of the input carry data, and that anything written to the output must fit within OutBufferLength and be mirrored in OutBufferValidBytes. Nothing enforces that last rule today. Handlers should be able to read both buffers as byte arrays and replace the output in one safe call that checks the size and updates the valid byte count.

The event args class is a plain data holder. It exposes InBuffer and OutBuffer as IntPtr values, plus InBufferLength, InBufferValidBytes, OutBufferLength and a settable OutBufferValidBytes. The comments spell out the rules a handler must follow. The pointer contents are valid only during the event call. Only InBufferValidBytes bytes of the input carry data, and that count can be less than InBufferLength. A handler that changes OutBuffer must set OutBufferValidBytes and keep it within OutBufferLength. The class itself helps with none of this.

So every handler that wants to look at the input of an ioctl has to write its own Marshal.Copy call and pick the right length itself. In practice that means taking the smaller of the two input counts and guarding against a zero pointer. A handler that wants to change what the caller receives has to copy bytes into OutBuffer and then set OutBufferValidBytes separately. If it copies more than OutBufferLength bytes, it writes past the end of a native buffer. If it forgets the second step, the driver reports a stale count. The setter on OutBufferValidBytes accepts any int, so a value of 12 against an 8-byte buffer goes through without complaint.

I want to turn those documented rules into code that handlers can call. On the input side, a method returns the valid part of InBuffer as a new byte array, and a second method copies a window of it into a caller-supplied array. On the output side, a method returns the current valid part of OutBuffer. This matters in an after-event, because the output there holds the driver's result and handlers often want to inspect it. Two overloads replace the output with managed bytes, check the size against OutBufferLength, and set _OutBufferValidBytes in the same step.

I am not adding validation to the OutBufferValidBytes setter. Existing handlers may set it in ways I cannot check from here. For example, one might set the count before copying data in by hand. Throwing from a setter that accepted everything until now would change behaviour for code that works today. The new methods are opt-in. The property keeps exactly the semantics it has.

The lengths come from the native side, so the read helpers should not trust them blindly. A single private helper computes the usable length. It returns zero for a zero pointer, otherwise the smaller of the valid count and the buffer length, and never a negative number. A second private helper allocates an array of that size and copies into it only when the size is above zero. Both the input and output getters share these, so the clamping rule lives in one place.

Take an example where InBufferLength is 16 and InBufferValidBytes is 8. Today a handler that naively copies InBufferLength bytes picks up 8 bytes of garbage. With the new getter it gets an 8-byte array. If a misbehaving path reports InBufferValidBytes of 20 against a length of 16, the getter returns 16 bytes rather than reading past the buffer. If InBuffer is IntPtr.Zero, the getter returns an empty array instead of faulting.

The windowed read, ReadInBuffer, takes an offset into the valid input plus a destination array, index and count, and returns how many bytes it actually copied. Argument errors follow the usual framework pattern. A null array gives ArgumentNullException. A negative offset, an index outside the array, or a count that does not fit after the index gives ArgumentOutOfRangeException. An offset at or beyond the valid length is not an error. It simply yields zero, like a stream read at end of data. For input with 8 valid bytes, an offset of 6 and a count of 4 copy 2 bytes and return 2.

To advance the native pointer I use new IntPtr(_InBuffer.ToInt64() + offset) rather than IntPtr.Add. The file already leans on older framework types such as ArrayList, so I prefer the construction that works on every framework version the library probably targets.

For writing, SetOutBufferBytes(byte[]) forwards to SetOutBufferBytes(byte[], int, int). The ranged overload validates its arguments the same way as the read does. It then refuses a count larger than _OutBufferLength with an ArgumentException, so nothing is written and OutBufferValidBytes stays as it was. Suppose OutBufferLength is 8 and a handler passes 12 bytes. Today, doing this by hand, the handler could overrun the buffer. With the new method it gets an exception and the native memory is untouched. Passing 5 bytes copies them to the start of OutBuffer and sets OutBufferValidBytes to 5.

A zero-length write is allowed even when OutBuffer is IntPtr.Zero. It just sets the valid count to zero, which is a legitimate way to say the call returned no data. A positive count within OutBufferLength but with no output buffer throws InvalidOperationException. That case cannot be satisfied, and silently dropping the bytes would hide a handler bug.

The pool class stays as it is. Pooled objects keep stale field values between uses, and the pool comment already says every field must be reassigned before reuse. The new methods read only the same fields the properties expose, so they see whatever the dispatcher assigned for the current call. The existing comment on _InBuffer says the memory is only valid during the event. I extend it to point handlers at the copying helpers, so that data they need later is taken out as a managed array while it is still valid. I also extend the comment on _OutBufferValidBytes to say that SetOutBufferBytes maintains the count and enforces the limit.

The only new dependency is System.Runtime.InteropServices for Marshal, which is part of the standard library, so it gets its own using line next to System and System.Collections. Nothing existing is renamed or removed. The dispatcher still assigns Charset directly. The OnAfterIoctlHandler delegate still takes the same args type. Every current property keeps its getter and setter.

Tests should pin down several cases. The input getter should clamp to the smaller of the valid count and the length, and return an empty array for a zero pointer. ReadInBuffer should return partial counts at the end of the valid data and zero past it. SetOutBufferBytes should copy the bytes and update OutBufferValidBytes. An oversized write should throw without changing OutBufferValidBytes. An empty write should succeed with no output buffer, and a non-empty write should fail there. These can run against memory from Marshal.AllocHGlobal, with the internal fields set through InternalsVisibleTo or a small test-side factory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// The pointer is read-only here; its contents remain valid only during the event call.
+		/// Use GetInBufferBytes or ReadInBuffer to copy the data out while it is still valid.
 		/// </summary>
 		internal IntPtr _InBuffer = IntPtr.Zero;
 		/// <summary>
@@ -64,6 +66,33 @@
 			}
 		}
 
+		/// <summary>
+		///	<para>Copies the valid bytes of the input buffer into a new array.</para>
+		/// </summary>
+		/// <remarks>
+		/// The copy holds InBufferValidBytes bytes, but never more than InBufferLength;
+		/// an empty array is returned when there is no input buffer.
+		/// </remarks>
+		public byte[] GetInBufferBytes() {
+			return CopyFromBuffer(_InBuffer, _InBufferValidBytes, _InBufferLength);
+		}
+
+		/// <summary>
+		///	<para>Copies up to count valid bytes of the input buffer, starting at offset, into buffer at index.</para>
+		/// </summary>
+		/// <returns>The number of bytes actually copied; zero when offset is at or past the end of the valid data.</returns>
+		public int ReadInBuffer(int offset, byte[] buffer, int index, int count) {
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+			if (index < 0 || index > buffer.Length) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > buffer.Length - index) throw new ArgumentOutOfRangeException("count");
+			int available = ValidLength(_InBuffer, _InBufferValidBytes, _InBufferLength) - offset;
+			if (available <= 0 || count == 0) return 0;
+			if (count > available) count = available;
+			Marshal.Copy(new IntPtr(_InBuffer.ToInt64() + offset), buffer, index, count);
+			return count;
+		}
+
 		internal IntPtr _OutBuffer = IntPtr.Zero;
 		/// <summary>
 		///	<para>A pointer to a memory buffer for output.</para>
@@ -86,6 +115,7 @@
 
 		/// <summary>
 		/// Handlers set this after changing OutBuffer; it must stay within OutBufferLength.
+		/// SetOutBufferBytes copies the data and sets this value itself, enforcing the limit.
 		/// </summary>
 		internal int _OutBufferValidBytes = 0;
 		/// <summary>
@@ -98,6 +128,44 @@
 			set {
 				_OutBufferValidBytes = value;
 			}
+		}
+
+		/// <summary>
+		///	<para>Copies the valid bytes of the output buffer into a new array.</para>
+		/// </summary>
+		/// <remarks>
+		/// The copy holds OutBufferValidBytes bytes, but never more than OutBufferLength;
+		/// an empty array is returned when there is no output buffer.
+		/// </remarks>
+		public byte[] GetOutBufferBytes() {
+			return CopyFromBuffer(_OutBuffer, _OutBufferValidBytes, _OutBufferLength);
+		}
+
+		/// <summary>
+		///	<para>Replaces the contents of the output buffer with data and updates OutBufferValidBytes.</para>
+		/// </summary>
+		public void SetOutBufferBytes(byte[] data) {
+			if (data == null) throw new ArgumentNullException("data");
+			SetOutBufferBytes(data, 0, data.Length);
+		}
+
+		/// <summary>
+		///	<para>Replaces the contents of the output buffer with count bytes of data starting at index,
+		///	and sets OutBufferValidBytes to count.</para>
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written and OutBufferValidBytes is left unchanged when count exceeds OutBufferLength.
+		/// </remarks>
+		public void SetOutBufferBytes(byte[] data, int index, int count) {
+			if (data == null) throw new ArgumentNullException("data");
+			if (index < 0 || index > data.Length) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > data.Length - index) throw new ArgumentOutOfRangeException("count");
+			if (count > _OutBufferLength) throw new ArgumentException("The data does not fit into the output buffer.", "count");
+			if (count > 0) {
+				if (_OutBuffer == IntPtr.Zero) throw new InvalidOperationException("No output buffer is available.");
+				Marshal.Copy(data, index, _OutBuffer, count);
+			}
+			_OutBufferValidBytes = count;
 		}
 
 		internal int _Status = 0;
@@ -150,6 +218,19 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		private static int ValidLength(IntPtr buffer, int validBytes, int length) {
+			if (buffer == IntPtr.Zero) return 0;
+			int result = validBytes < length ? validBytes : length;
+			return result > 0 ? result : 0;
+		}
+
+		private static byte[] CopyFromBuffer(IntPtr buffer, int validBytes, int length) {
+			int count = ValidLength(buffer, validBytes, length);
+			byte[] result = new byte[count];
+			if (count > 0) Marshal.Copy(buffer, result, 0, count);
+			return result;
 		}
 
 	}
